The register access paths do avoidable work on every call. Each getLatches call allocates a new 1024-byte array to receive a 4-byte reply and reads the system clock twice without using either time. setListLatches copies its finished frames into a second array of the same size before sending. The setLatches overload that takes a list of values rebuilds the whole frame for every value, although only the data differs. These calls can run continuously, so cut the wasted allocation and copying. Bytes on the wire, requested transfer sizes, return values and failure behaviour must stay the same.

The cost here is small per call but is paid on every register access. In getLatches, a successful read creates a 1024-byte array, marks its first four bytes with 0xFF, hands it to XferData and then accepts the result only when len comes back as 4. So at least 1020 bytes are allocated, zeroed and later collected for nothing. An interrupt monitoring class calls getLatches to read a register, probably over and over for as long as the device is open, so this becomes steady garbage collector pressure.

The same method takes DateTime.Now at the start and again after the reply, into dtstart and dtend. Nothing is done with either value around the transfer, and the names look like leftovers from a timing experiment. DateTime.Now also converts to local time, so it is not entirely free. Both can go with no effect on the result.

For the receive array I want a field beside m_sendBuffer, allocated once per object. The comment on m_sendBuffer already states the rule that makes this safe: it is only touched while objInterruptLock is held. The reply is received within the same exchange as the command, so the receive array can follow the same rule. A static array would be wrong, because two control objects could have different locks. The price is about a kilobyte held for the object's lifetime, which is less than a few reads allocate today.

I keep the size at 1024 rather than shrinking it to the four bytes a good reply needs. The length passed to XferData is the size of the request, and a smaller request could change how an unexpectedly long reply is reported. Taking len from the array's Length keeps the two numbers together. I also keep a local inBuffer pointing at the shared array, so the code that uses the reply stays as it is, and the ref argument refers to the local and not to the field.

Reuse raises the question of stale data. Suppose one read returns 01 00 00 80 and the next one delivers only two bytes. Today the second call starts from a new array with FF FF FF FF in front, len becomes 2, and the len == 4 test rejects it. With the shared array the first four bytes are again set to 0xFF before the transfer, len is again 2, and the same test rejects it. When len is 4, all four bytes come from the current reply. Older bytes further along in the array can survive, but an accepted reply does not reach them.

In setListLatches the frames are complete in bArrData before batchBuffer is created. The block copy takes lenda bytes from offset zero, so batchBuffer holds exactly what bArrData already holds. The comment there justifies a local array over the shared m_sendBuffer, and bArrData meets that need just as well. For 100 entries lenda is 2400: today that means a second 2400-byte array and a 2400-byte copy, while sending bArrData directly passes the same 2400 bytes with neither. I considered a field that grows to the largest batch, but it would hold on to memory after one large send, and dropping the duplicate already removes the pure waste.

The list overload of setLatches sends one frame per value, all with the same address, function and enable bits. Even so, each pass clears all 24 bytes and writes bytes 0 to 11 again. Those bytes depend only on the arguments, so I fill them once ahead of the loop and let the loop write the data. The early copy of the function into byte 12 is not needed, since the data overwrites that byte in every frame.

Take address 16, function 4, area 1, enable 0xF and the values 1, 2 and 3. Byte 4 is 0x14, byte 7 is 0x80 and byte 8 is 0x10 in all three frames, while byte 12 is 1, 2 and 3 in turn. Today that takes three clears and three builds of the header; afterwards it takes one of each, and the frames are identical. This relies on an OUT transfer leaving the array's contents alone, which is what a send should do but is worth confirming against the library.

Packing all the values into one transfer would save far more time, and setListLatches shows that the device accepts batches. I leave that alone because this overload is documented to keep going after a failed frame, and a single transfer cannot do that. With an empty list the header is now prepared but no frame goes out, so the only trace is in the scratch buffer.

A test with a stand-in endpoint or a loopback device should pin down the exact bytes of each frame for several values, the bytes and length of a batch, and two reads in a row where the second reply is short. The short read must return false and leave value untouched. I expect the gain to show mainly as fewer allocations, since the USB transfer itself probably dominates the elapsed time.

@@ -98,6 +98,12 @@
         /// </summary>
         byte[] m_sendBuffer = new byte[24]; // WR端点写入需为24字节
 
+        /// <summary>
+        /// Receive buffer for getLatches, kept between calls so that a read does not allocate.
+        /// Like m_sendBuffer it is only touched while objInterruptLock is held.
+        /// </summary>
+        byte[] m_recvBuffer = new byte[1024];
+
         
         /// <summary>
         /// Endpoints stay null until assigned, and a transfer called before that throws
@@ -116,7 +122,6 @@
             if (objInterruptLock == null)     return false;
             lock (objInterruptLock)
             {
-                DateTime dtstart = DateTime.Now;
                 // Byte enable
                 m_sendBuffer[0] = 0x00;
                 m_sendBuffer[1] = 0x00;
@@ -158,16 +163,16 @@
 
 
                 //从LatticeECP3-25E上接收32Bit数据
-                len = 1024;
+                len = m_recvBuffer.Length;
                 // len is the buffer capacity going in, and XferData replaces it with the number of
                 // bytes actually received.
-                byte[] inBuffer = new byte[len];
+                // The buffer is reused, so the four reply bytes are reset before every read.
+                byte[] inBuffer = m_recvBuffer;
                 inBuffer[0] = 0xFF;
                 inBuffer[1] = 0xFF;
                 inBuffer[2] = 0xFF;
                 inBuffer[3] = 0xFF;
                 ret = bulkInEndpoint.XferData(ref inBuffer, ref len);
-                DateTime dtend = DateTime.Now;
                 // Only an exact 4-byte reply counts as success; any other length returns false
                 // with value unchanged.
                 if (ret && len == 4)
@@ -279,12 +284,9 @@
                 // requested size.
                 int lenda = 24 * lstSendData.Count;
 
-                // This local array is used instead of the shared m_sendBuffer field, so a batch send
-                // does not disturb the shared single-frame buffer.
-                byte[] batchBuffer = new byte[lenda];
-                Buffer.BlockCopy(bArrData, 0, batchBuffer, 0, lenda);
-
-                retda = bulkOutEndpoint.XferData(ref batchBuffer, ref lenda);
+                // bArrData is local and already holds exactly lenda bytes, so it is sent as it is
+                // and the shared single-frame buffer m_sendBuffer is not disturbed.
+                retda = bulkOutEndpoint.XferData(ref bArrData, ref lenda);
                 if (retda == false)
                 {
                     Debug.WriteLine("cy3014's status is {0}", bulkOutEndpoint.LastError);
@@ -304,25 +306,28 @@
             {
                 // Sends one frame per value, all to the same address with the same function and
                 // enable bits, and keeps going after a failed frame.
+                // Bytes 0-11 are therefore the same in every frame and are filled once here; the
+                // loop only rewrites the data bytes 12-15.
+                Array.Clear(m_sendBuffer, 0, 24);
+                // Byte enable
+                m_sendBuffer[0] = (byte)(byteEnable & 0xff);
+                m_sendBuffer[1] = (byte)((byteEnable >> 8) & 0xff);
+                m_sendBuffer[2] = (byte)((byteEnable >> 16) & 0xff);
+                m_sendBuffer[3] = (byte)((byteEnable >> 24) & 0xff);
+                m_sendBuffer[4] = (byte)(function & 0xff);
+
+                // Address FIFOs */
+                m_sendBuffer[4] += (byte)((addrArea << 4) & 0xff);
+                m_sendBuffer[5] = 0x00;
+                m_sendBuffer[6] = 0x00;
+                m_sendBuffer[7] = 0x80;
+                m_sendBuffer[8] = (byte)(addr & 0xff);
+                m_sendBuffer[9] = (byte)((addr >> 8) & 0xff);
+                m_sendBuffer[10] = (byte)((addr >> 16) & 0xff);
+                m_sendBuffer[11] = (byte)((addr >> 24) & 0xff);
+
                 foreach(var value in values)
                 { 
-                    Array.Clear(m_sendBuffer, 0, 24);
-                    // Byte enable
-                    m_sendBuffer[0] = (byte)(byteEnable & 0xff);
-                    m_sendBuffer[1] = (byte)((byteEnable >> 8) & 0xff);
-                    m_sendBuffer[2] = (byte)((byteEnable >> 16) & 0xff);
-                    m_sendBuffer[3] = (byte)((byteEnable >> 24) & 0xff);
-                    m_sendBuffer[4] = m_sendBuffer[12] = (byte)(function & 0xff);
-
-                    // Address FIFOs */
-                    m_sendBuffer[4] += (byte)((addrArea << 4) & 0xff);
-                    m_sendBuffer[5] = 0x00;
-                    m_sendBuffer[6] = 0x00;
-                    m_sendBuffer[7] = 0x80;
-                    m_sendBuffer[8] = (byte)(addr & 0xff);
-                    m_sendBuffer[9] = (byte)((addr >> 8) & 0xff);
-                    m_sendBuffer[10] = (byte)((addr >> 16) & 0xff);
-                    m_sendBuffer[11] = (byte)((addr >> 24) & 0xff);
                     // Read/Write Data FIFO
 
                     m_sendBuffer[12] = (byte)(value & 0xff);
